Remote movement playback does not follow the received packets faithfully. A packet arriving while an earlier one is still being blended makes playback abandon that earlier packet, so avatars cut corners. Frame time left over when a packet finishes is lost, so buffered movement plays slower than it arrived.

Every packet should be played to its end, in order, with no frame time lost between buffered packets. When packets pile up, playback should catch up smoothly, and a large backlog should clear at once. A long silence must not produce an equally long blend. OnServePacket may then fire several times per frame.

The playback clock has two faults that partly hide each other. Enqueue sets m_currentPacket to null in both of its branches, so any arrival drops the packet that is being served. Update, for its part, resets m_timeSinceLastServe to zero for each dequeued packet and serves at most one packet per frame. Playback therefore loses time on every packet, and the dropped packets win some of it back. Repairing only one of the two would make the other more visible, so I want to handle them together.

The dropped packet is the worse fault, because it changes the path. Take an origin at (0,0), packet B at (1,0) and packet C at (1,1), each stamped with 0.1 s, and frames of 0.04 s. After two frames B has been served for 0.08 s, and the avatar stands at (0.8,0). If C arrives now, Enqueue makes the last blended pose the origin and discards B. The next frame blends from (0.8,0) to (1,1) with t at 0.4 and gives (0.88,0.4). The corner at (1,0) is never reached.

The lost time shows even when nothing arrives during a blend. With the same 0.04 s frames, a packet stamped 0.1 s is retired on its third frame, when m_timeSinceLastServe is 0.12. The extra 0.02 s is thrown away, because the next dequeue starts from zero. Each such packet occupies 0.12 s of playback for 0.1 s of arrival spacing. A buffer of these packets plays back a fifth too slowly, and nothing in Update corrects for that.

The core of the fix is to treat the frame's time as a budget. Update computes it once and calls ServePacket until a packet is left unfinished or there is nothing more to serve. AdvanceCurrentPacket either spends the whole budget on the current packet or subtracts what that packet still needed and leaves the rest for the next one. Enqueue then only stamps and queues, and it does not touch the packet in progress.

In the corner example, the frame after C arrives has 0.04 s to spend and B needs 0.02 s of it. ServePacket serves (1,0) and retires B, and the remaining 0.02 s goes to C, which gives (1,0.2). The frame after that reaches about (1,0.6). The avatar now goes round the corner, and no part of the frame is wasted.

I considered keeping the restart in Enqueue and putting the dropped packet back at the front. That would need a different container or a special slot, and the blend would still restart from an intermediate pose for no benefit. Once the current packet always runs to its end, the origin of each blend is simply the packet before it. The pose is then continuous without remembering the last blended result, so m_lastInterpPacket has no remaining purpose and InterpolatePackets can return its packet directly.

Without the drops, something else has to reduce the delay when packets accumulate. GetPlaybackRate does this by scaling the frame's time. One waiting packet is ordinary jitter and leaves the rate at 1. Each further waiting packet adds 0.25, up to a maximum of 2, so three waiting packets give a rate of 1.5. When no packet is in progress, the head of the queue is about to be served, so I do not count it as waiting.

A capped rate is too slow for a really large backlog, for instance if the component has been disabled while packets kept coming in. Discarding the oldest packets would be the simple answer, but the animation state is taken from the target packet, so a discarded packet could take a state change with it. Instead, while more than ten packets wait behind the current one, AdvanceCurrentPacket regards the current packet as having no time left. It is finished at once with t at 1 and is still served in order, and the frame's budget is not charged for it.

The stamped duration also needs an upper bound once blends are no longer interrupted. After five seconds of silence, the next packet is stamped with 5 s today. A 0.04 s frame then moves it by only t = 0.008, and only the following arrival cuts that slow blend short. Under the new rules it would run to its end. I therefore limit the stamp to 0.5 s, which makes the same first frame give t = 0.08. A sender slower than two packets per second would finish its blends early and then hold still, but that is probably not a rate anyone uses for movement.

The same clamp has a lower bound of zero. The stamp comes from DateTime.UtcNow, which can step backwards when the system clock is corrected. A negative stamp is harmless at present, because t becomes 1 and the packet is retired at once. In AdvanceCurrentPacket, however, subtracting a negative remainder would add time to the budget. With the clamp, such a packet counts as a zero-length one and is still finished immediately.

The visible consequence for subscribers is that OnServePacket can run more than once in an Update. I prefer this to reporting only the last pose of a frame, since every finished packet then reaches the subscriber with its own animation state. The known subscriber in NetworkUDPManager sets the avatar's position and rotation from each packet, so the last call of the frame simply wins. That file's Enqueue call needs no change either.

The order inside ServePacket matters. I retire the finished packet before calling OnServePacket, so a handler that calls Flush leaves a consistent state, and the next pass of the loop finds nothing to serve. Today CheckShouldAdvancePacket reads m_currentPacket.Value after the handler has returned, which would throw in that situation. An unfinished packet returns false and ends the loop.

Several existing results stay as they are. With no origin, a packet is still served unchanged and becomes the origin when it finishes. A zero-length packet is still finished on its first pass, even if the frame time is zero. A packet that finishes still goes through InterpolatePackets with t at 1 when there is an origin. When the queue runs empty, the rest of the frame's time is dropped, because there is nothing to spend it on, and the next packet starts from zero as before.

A test should pin down the corner case first: B must be served at (1,0) before any pose that moves toward C. It should also check that a 0.04 s frame carries its leftover into the next queued packet. Further cases are worth having for three waiting packets, for eleven waiting packets that must all be served in order, and for a gap of several seconds that blends over 0.5 s. Because the stamps come from the wall clock, these tests probably have to run in play mode with real waits, or with generous tolerances.

@@ -1,9 +1,9 @@
 /*
  * Buffers received movement packets and replays them frame by frame at the spacing with which they
- * arrived. Update dequeues a packet, blends from the last fully served packet toward it over that
- * packet's stamped duration, and hands each frame's result to OnServePacket; once the duration
- * elapses the packet becomes the next blend origin. Enqueue restarts blending from the latest
- * blended result, and Flush resets all of this shared state.
+ * arrived. Update spends each frame's time on the oldest packet, blending toward it from the last
+ * fully served packet over its stamped duration, and carries leftover time into the next packet.
+ * Every step is handed to OnServePacket. Playback speeds up while packets pile up, and Flush resets
+ * all of this shared state.
  */
 using GARRAREX;
 using GARRAREX.Utils.Extensions;
@@ -11,42 +11,49 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-//this is a fixed delay FIFO implementation
+//this FIFO plays packets at their arrival spacing and catches up when it falls behind
 namespace MovementSystem
 {
 	public class MovementPacketFIFO : MonoBehaviour
 	{
 		private const bool DONT_INTERP = false;
+		// Longest blend in seconds; a longer gap between arrivals is a pause, not packet spacing.
+		private const float MAX_PACKET_DURATION = 0.5f;
+		// Playback speed gained per waiting packet beyond the first, and the resulting limit.
+		private const float CATCH_UP_RATE_PER_PACKET = 0.25f;
+		private const float MAX_PLAYBACK_RATE = 2f;
+		// While more packets than this are waiting, the current one is finished immediately.
+		private const int MAX_WAITING_PACKETS = 10;
+
 		public void Enqueue(MovementHighLatencyPacketBuilder packet)
 		{
 			DebugAssert.IsNotNull(packet, "packet is null");
 			
 			// Arrival spacing uses wall-clock time while Update advances by Time.deltaTime; the
-			// first packet, or the first after Flush, gets a delta of 0.
+			// first packet, or the first after Flush, gets a delta of 0. The clamp also covers a
+			// system clock that steps backwards.
 			var now = DateTime.UtcNow;
 			float deltaTime = m_lastArrivalTime.HasValue
-				? (float)(now - m_lastArrivalTime.Value).TotalSeconds
+				? Mathf.Clamp((float)(now - m_lastArrivalTime.Value).TotalSeconds, 0f, MAX_PACKET_DURATION)
 				: 0f;
 
 			m_queue.Enqueue(new TimestampedPacket(packet, deltaTime));
 			m_lastArrivalTime = now;
 
-			// Once a blended packet exists it replaces the blend origin, so the next blend starts
-			// from the pose last served.
-			if (m_lastInterpPacket != null && m_lastPacket.HasValue)
+			// The packet being served is left alone; Update finishes it before starting the next.
+		}
+		//------------------------------------------------------------------
+		private void Update()
+		{
+			float frameTime = Time.deltaTime * GetPlaybackRate();
+			// Each finished packet leaves its unused time in frameTime for the next one.
+			while (ServePacket(ref frameTime))
 			{
-				m_lastPacket = new TimestampedPacket(m_lastInterpPacket, 0f);
-				// In both branches the packet being served is dropped, so the next Update dequeues
-				// the oldest queued packet.
-				m_currentPacket = null;
-			}
-			else
-			{
-				m_currentPacket = null;
 			}
 		}
 		//------------------------------------------------------------------
-		private void Update()
+		// Returns true if a packet was finished, so that the caller can go on with the next one.
+		private bool ServePacket(ref float frameTime)
 		{
 			// Dequeue if needed
 			if (m_currentPacket == null && m_queue.Count > 0)
@@ -54,30 +61,30 @@
 				m_currentPacket = m_queue.Dequeue();
 				m_timeSinceLastServe = 0f;
 			}
-			// Blending needs both ends; until a packet has finished serving there is no
-			// m_lastPacket, so the branch below serves the packet unchanged.
-			if (m_currentPacket != null && m_lastPacket != null)
-			{
-				m_timeSinceLastServe += Time.deltaTime;
-				// t is elapsed over stamped delta, clamped to [0,1]: delta 0.1 s after 0.05 s
-				// gives 0.5; a zero delta gives 1, jumping straight to the target.
-				float t = Mathf.Clamp01(m_currentPacket.Value.DeltaTime > 0f ? m_timeSinceLastServe / m_currentPacket.Value.DeltaTime : 1f);
-				var interpProduct= InterpolatePackets(m_lastPacket.Value.Packet, m_currentPacket.Value.Packet, t);
-				OnServePacket.AttemptInvoke(interpProduct);
-				CheckShouldAdvancePacket();
-			}
-			else if (m_currentPacket != null)
-			{
-				m_timeSinceLastServe += Time.deltaTime;
-				// With no origin yet, a zero-delta first packet is served for one frame and then
-				// becomes the origin through CheckShouldAdvancePacket.
-				OnServePacket?.AttemptInvoke(m_currentPacket.Value.Packet);
-				CheckShouldAdvancePacket();
-			}
-			else
+			if (m_currentPacket == null)
 			{
 				//nothing to serve
+				return false;
 			}
+
+			bool finished = AdvanceCurrentPacket(ref frameTime);
+			// Blending needs both ends; until a packet has finished serving there is no
+			// m_lastPacket, so the packet is served unchanged.
+			var served = m_currentPacket.Value.Packet;
+			if (m_lastPacket != null)
+			{
+				// An unfinished packet always has a positive delta: 0.05 s into 0.1 s gives 0.5.
+				float t = finished ? 1f : Mathf.Clamp01(m_timeSinceLastServe / m_currentPacket.Value.DeltaTime);
+				served = InterpolatePackets(m_lastPacket.Value.Packet, served, t);
+			}
+			// Retire before invoking, so that the handler sees a consistent state.
+			if (finished)
+			{
+				m_lastPacket = m_currentPacket;
+				m_currentPacket = null;
+			}
+			OnServePacket?.AttemptInvoke(served);
+			return finished;
 		}
 		//------------------------------------------------------------------
 
@@ -88,21 +95,31 @@
 			m_lastPacket = null;       
 			m_lastArrivalTime = null;
 			m_timeSinceLastServe = 0f;
-			m_lastInterpPacket = null;
 		}
 
 		//------------------------------------------------------------------
-		private void CheckShouldAdvancePacket()
+		private float GetPlaybackRate()
 		{
-			// Compared against the same delta used for t, so a packet is retired on the frame its
-			// blend reaches 1, and a zero-delta packet on its first frame.
-			if (m_timeSinceLastServe >= m_currentPacket.Value.DeltaTime)
+			// With no packet in progress, the head of the queue is about to be served, not waiting.
+			int waiting = m_queue.Count - (m_currentPacket == null ? 1 : 0);
+			// One waiting packet is ordinary jitter and does not change the speed.
+			int excess = Mathf.Max(0, waiting - 1);
+			return Mathf.Min(1f + excess * CATCH_UP_RATE_PER_PACKET, MAX_PLAYBACK_RATE);
+		}
+
+		//------------------------------------------------------------------
+		// Spends frameTime on the current packet; returns true once its duration is used up.
+		private bool AdvanceCurrentPacket(ref float frameTime)
+		{
+			bool fastForward = m_queue.Count > MAX_WAITING_PACKETS;
+			float timeLeft = fastForward ? 0f : m_currentPacket.Value.DeltaTime - m_timeSinceLastServe;
+			if (frameTime < timeLeft)
 			{
-				// We've served the current packet for long enough; move to next
-				m_lastPacket = m_currentPacket;
-
-				m_currentPacket = null;
+				m_timeSinceLastServe += frameTime;
+				return false;
 			}
+			frameTime -= timeLeft;
+			return true;
 		}
 
 		//------------------------------------------------------------------
@@ -132,8 +149,8 @@
 			Vector3 clampedStick = interpStick.sqrMagnitude > 1 ? interpStick.normalized : interpStick;
 
 			// Animation state, walk-only and strafe come from the target packet rather than being
-			// blended; the result is kept for Enqueue to reuse as the next origin.
-			m_lastInterpPacket = new MovementHighLatencyPacketBuilder()
+			// blended.
+			return new MovementHighLatencyPacketBuilder()
 										.WithPosition(interpPos).
 										WithRotation(interpRot).
 										WithAnimationState((byte)to.GetAnimationState()).
@@ -141,7 +158,6 @@
 										WithWorldStick(clampedStick).
 										WithWalkOnly(to.GetWalkOnly()).
 										WithStrafe(to.GetStrafe());
-			return m_lastInterpPacket;
 		}
 
 		//------------------------------------------------------------------
@@ -166,9 +182,8 @@
 		private TimestampedPacket? m_lastPacket = null;
 
 	
+		// Can run several times in one Update: once per packet finished, then for the one in progress.
 		public Action<MovementHighLatencyPacketBuilder> OnServePacket;
-
-		private MovementHighLatencyPacketBuilder m_lastInterpPacket;
 
 		#endregion
 
